The ConnectFailures service object can only count all Connect failures, list all of them, or retry a comma-separated list of envelope IDs that the caller has to type in by hand. Nothing can be narrowed down by account, envelope, subject, user, e-mail or status. The e-mail of a failure is also never exposed, even though the object is meant to carry it. Users want Count and List to take optional filters and a way to retry every failure that matches them in one call. Calls made today without filters must behave exactly as before.

Today the object has three methods. Count asks the helper for GetConnectFailuresTotal and writes the number into TotalRecords. List turns every dictionary from GetConnectFailures into a new ConnectFailures record. Retry hands the caller's EnvelopeIDs string to RetryFailures and puts the reply in Result. Count and List both declare empty input arrays in their Method attributes, so a SmartObject caller cannot pass any criteria. Anyone looking for the failures of one account or one status has to pull the whole list and sift it themselves. To retry those, they then have to copy the envelope IDs into a comma-separated string for Retry.

There is also a gap in the fields. A private `email` field is declared and initialised to an empty string, but no property exposes it and List never fills it. The object claims to describe a failure's user but drops half of that information.

The helper has only the four calls the file already makes: SetConfiguration, GetConnectFailuresTotal, GetConnectFailures and RetryFailures. It offers no filtered query, so the filtering has to happen here on the parsed records. That decides the shape of the work. There is one place that builds a record from a dictionary, one place that decides whether a record matches the values passed on the current instance, and the existing methods plus one new bulk-retry method are built on those two.

The methods already repeat the same helper construction and the same eight-argument SetConfiguration call three times over. A fourth method would make four copies. I am moving that block into a private CreateHelper that returns a configured helper. It passes the same values in the same order, including ServiceConfiguration.Parent.Name. This is not a side cleanup. Count, List and the new method all need the configured helper, and keeping one copy ensures they cannot drift apart. Retry uses it too, so all four methods build their helper the same way.

The dictionary-to-record code moves unchanged into a static BuildFailure. It still reads the same eleven keys through the indexer, so a missing key still throws KeyNotFoundException. It still parses dates and numbers with Convert, so "3" still becomes 3 and an unparseable value still throws FormatException. The new part is the e-mail. I read "email" with TryGetValue and only assign it when present. I do not know for certain that the helper's dictionaries carry that key. Probably they do, since the other keys follow the same lower-camel naming. Reading it through the indexer, though, could break List for every caller if it is absent. When it is absent, Email simply stays at the empty string the field starts with.

Email becomes a real property with the same trimming setter as AccountID, EnvelopeID and Subject, and it joins List's output properties. Adding an output column does not disturb callers that read existing columns by name.

For the filters I reuse the existing properties as inputs rather than inventing new ones: AccountID, EnvelopeID, Subject, UserName, Email and Status. A blank or whitespace-only filter means "no restriction". Every existing call leaves these at their empty defaults, so such calls match everything. Matching trims both sides and ignores case. That matters because UserName and Status do not trim in their setters, so a caller passing " Pending " must still match a stored "pending". Subject matches when the filter appears anywhere in it, since people rarely know a subject verbatim. The ID-like fields and status require an equal value, because a substring match on account or envelope IDs would quietly pull in unrelated records. I am leaving the dates and numbers out of the filters. Equality on a timestamp is useless, and ranges would need new properties that the task does not ask for.

Count keeps the helper total whenever no filter is given. Only when at least one filter is set does it list the failures and count the matches. The helper total cannot be narrowed, and there is no reason to swap a cheap call for a full listing in the unfiltered case. The integration test reads TotalRecords before and after retrying two envelopes and expects the difference to be two. That still holds, because it calls Count without inputs.

List becomes a call to GetMatchingFailures on a fresh helper. Records keep the helper's order, TotalRecords, EnvelopeIDs and Result stay at their defaults on each record, and an empty helper result or no matches gives an empty list rather than null. Every record is built before it is filtered. A malformed dictionary therefore still throws even when it would not have matched, exactly as the unfiltered List does today. I prefer that to silently skipping bad data.

The new RetryMatching is an Execute method with the same optional filters. It collects the envelope IDs of matching failures in the helper's order, drops blanks and duplicates case-insensitively, writes the comma-joined list to EnvelopeIDs, and passes that string to RetryFailures. The reply goes to Result. EnvelopeIDs here is an output, so the caller can see exactly what was sent. That is why the comments on the envelopeIds and result fields and on the EnvelopeIDs property now name both retry methods. When nothing matches, the helper is not asked to retry an empty string: EnvelopeIDs comes back empty and Result keeps its default. With no filters at all, RetryMatching retries every listed failure. That is a deliberate bulk action, and it is the only way to clear the queue without copying IDs. Retry itself keeps its required EnvelopeIDs input and its behaviour.

Take a helper result of two failures. The first has envelopeId "e1", status "pending" and subject "Contract renewal". The second has envelopeId "e2", status "error" and subject "Invoice". Today, calling List while setting Status to " Pending " is not even possible, because List declares no inputs; both records come back, and Count returns whatever GetConnectFailuresTotal reports. With the new filters, List with Status " Pending " returns only the e1 record. Count with Subject "renewal" sets TotalRecords to 1. RetryMatching with Status "error" sends "e2" to RetryFailures and returns EnvelopeIDs "e2". If the dictionaries carry no "email" key, an Email filter of anything non-blank matches nothing, since every record's Email stays empty. That is worth knowing but is the honest answer.

The class header comment described three methods that each build their own helper. It now describes four methods sharing CreateHelper and the optional filters. The per-method comments about helper construction and parsing move with the code they describe.

A test should pin down several cases. Count and List without inputs return the same total and records as before. A Status filter with different case and surrounding spaces still matches. A Subject fragment matches while a partial envelope ID does not. RetryMatching with a filter that matches nothing leaves Result empty and does not call RetryFailures. RetryMatching over records sharing an envelope ID sends that ID once.

@@ -1,11 +1,13 @@
 /*
- * Exposes DocuSign Connect failure records as a K2 SmartObject service object with three methods:
- * Count, List and Retry. Each method builds a fresh DocuSignAPIHelper, passes it the same seven
- * service configuration values plus the parent service name, and makes one helper call. Count and
- * Retry write their answer into a property of the current instance and return that instance. List
- * turns each dictionary the helper returns into a new instance. ServiceConfiguration must be
- * assigned before any method runs, and its "Base Url" entry is the value that
- * DataConnector.GetConfiguration stores.
+ * Exposes DocuSign Connect failure records as a K2 SmartObject service object with four methods:
+ * Count, List, Retry and RetryMatching. Each method builds a fresh DocuSignAPIHelper through
+ * CreateHelper, which passes it the same seven service configuration values plus the parent
+ * service name. Count, List and RetryMatching accept optional text filters (AccountID, EnvelopeID,
+ * Subject, UserName, Email and Status); a blank filter matches everything. Count and the two retry
+ * methods write their answer into properties of the current instance and return that instance.
+ * List turns each dictionary the helper returns into a new instance and keeps the matching ones.
+ * ServiceConfiguration must be assigned before any method runs, and its "Base Url" entry is the
+ * value that DataConnector.GetConfiguration stores.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -45,11 +47,11 @@
         private int failureId;
         private int totalRecords;
         /// <summary>
-        /// Input of Retry only; Count and List never fill it.
+        /// Input of Retry and output of RetryMatching; Count and List never fill it.
         /// </summary>
         private string envelopeIds = "";
         /// <summary>
-        /// Output of Retry only, holding whatever string the helper returns.
+        /// Output of Retry and RetryMatching, holding whatever string the helper returns.
         /// </summary>
         private string result = "";
 
@@ -148,6 +150,21 @@
         }
 
 
+        [Property("Email", SoType.Text, "Email", "Email")]
+        public string Email
+        {
+            get
+            {
+                return email;
+            }
+            set
+            {
+                email = value;
+                if (!string.IsNullOrEmpty(value)) email = value.Trim();
+            }
+        }
+
+
         [Property("Status", SoType.Text, "Status", "Status")]
         public string Status
         {
@@ -251,7 +268,8 @@
 
 		/// <summary>
 		/// Read by Retry and passed to the helper as one string. The setter trims only the outer
-		/// ends, so any spaces around the commas inside are kept.
+		/// ends, so any spaces around the commas inside are kept. RetryMatching fills it with the
+		/// comma separated envelope IDs it sent to the helper.
 		/// </summary>
 		[Property("EnvelopeIDs", SoType.Text, "EnvelopeIDs", "Comma separated list of Envelope IDs")]
         public string EnvelopeIDs
@@ -294,13 +312,11 @@
         #region Methods
 
         /// <summary>
-        /// DocuSign - Get Total Number Of Failures
-        /// </summary>
-        [Method("Count", MethodType.Read, "Count", "Count", new string[] { }, new string[] { }, new string[] { "TotalRecords" })]
-        public ConnectFailures Count()
-        {
-            // A new helper is built on every call, so no helper state carries over between Count,
-            // List and Retry.
+        /// Builds a new, configured helper. A new helper is built on every call, so no helper
+        /// state carries over between methods.
+        /// </summary>
+        private Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper CreateHelper()
+        {
             Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = new Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper();
             // The helper receives the host name, port, "Base Url" value, integration key, user ID,
             // authentication service URI and private key path, in that order. It also receives the
@@ -309,10 +325,124 @@
                                                                this.ServiceConfiguration["Base Url"].ToString(), this.ServiceConfiguration["Integration Key"].ToString(),
                                        this.ServiceConfiguration["User ID"].ToString(), this.ServiceConfiguration["URI of the Authentication Service Instance"].ToString(),
                                        this.ServiceConfiguration ["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
-            
+
+            return docuSignAPIHelperObject;
+        }
+
+        /// <summary>
+        /// Turns one helper dictionary, keyed by lower-camel field names, into a record.
+        /// </summary>
+        private static ConnectFailures BuildFailure(Dictionary<string, string> dicFailure)
+        {
+            // Every key read through the indexer must be present, or it throws
+            // KeyNotFoundException. Strings go through the setters above. Dates and numbers are
+            // parsed with Convert, which uses the current culture and turns a null string into
+            // DateTime.MinValue or 0. For example, retryCount "3" becomes RetryCount 3, while an
+            // unparseable value throws FormatException.
+            ConnectFailures failure = new ConnectFailures()
+            {
+                AccountID = dicFailure["accountId"],
+                EnvelopeID = dicFailure["envelopeId"],
+                Subject = dicFailure["subject"],
+                Created = Convert.ToDateTime(dicFailure["created"]),
+                UserName = dicFailure["userName"],
+                Status = dicFailure["status"],
+                LastTry = Convert.ToDateTime(dicFailure["lastTry"]),
+                RetryCount = Convert.ToInt32(dicFailure["retryCount"]),
+                Error = dicFailure["error"],
+                ConnectID = Convert.ToInt32(dicFailure["connectId"]),
+                FailureID = Convert.ToInt32(dicFailure["failureId"])
+            };
+
+            // The e-mail is optional; when the key is missing Email stays empty.
+            string email;
+            if (dicFailure.TryGetValue("email", out email)) failure.Email = email;
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Lists every failure from the helper and keeps those matching the filters set on this
+        /// instance, in the helper's order. Every record is built before it is filtered, so a
+        /// malformed dictionary throws even if it would not match.
+        /// </summary>
+        private List<ConnectFailures> GetMatchingFailures(Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject)
+        {
+            List<ConnectFailures> failures = new List<ConnectFailures>();
+
+            List<Dictionary<string, string>> connectFailures = docuSignAPIHelperObject.GetConnectFailures();
+
+            foreach (Dictionary<string, string> dicFailure in connectFailures)
+            {
+                ConnectFailures failure = BuildFailure(dicFailure);
+                if (Matches(failure)) failures.Add(failure);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// True when at least one filter property holds more than whitespace.
+        /// </summary>
+        private bool HasFilters()
+        {
+            return !string.IsNullOrWhiteSpace(this.AccountID)
+                || !string.IsNullOrWhiteSpace(this.EnvelopeID)
+                || !string.IsNullOrWhiteSpace(this.Subject)
+                || !string.IsNullOrWhiteSpace(this.UserName)
+                || !string.IsNullOrWhiteSpace(this.Email)
+                || !string.IsNullOrWhiteSpace(this.Status);
+        }
+
+        /// <summary>
+        /// Subject matches on any part of the text; the other filters need the whole value.
+        /// </summary>
+        private bool Matches(ConnectFailures failure)
+        {
+            return MatchesText(this.AccountID, failure.AccountID, false)
+                && MatchesText(this.EnvelopeID, failure.EnvelopeID, false)
+                && MatchesText(this.Subject, failure.Subject, true)
+                && MatchesText(this.UserName, failure.UserName, false)
+                && MatchesText(this.Email, failure.Email, false)
+                && MatchesText(this.Status, failure.Status, false);
+        }
+
+        /// <summary>
+        /// A blank filter matches anything. Otherwise both sides are trimmed and compared
+        /// ignoring case, so " Pending " matches "pending".
+        /// </summary>
+        private static bool MatchesText(string filter, string value, bool partial)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            if (value == null) return false;
+
+            filter = filter.Trim();
+            value = value.Trim();
+
+            if (partial) return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// DocuSign - Get Total Number Of Failures
+        /// </summary>
+        [Method("Count", MethodType.Read, "Count", "Count", new string[] { "AccountID", "EnvelopeID", "Subject", "UserName", "Email", "Status" }, new string[] { }, new string[] { "TotalRecords" })]
+        public ConnectFailures Count()
+        {
+            Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = CreateHelper();
+
             // Only TotalRecords is set; every other property keeps whatever the caller passed, and
-            // the same instance comes back as the single result row.
-            this.TotalRecords = docuSignAPIHelperObject.GetConnectFailuresTotal();
+            // the same instance comes back as the single result row. Without filters the helper's
+            // own total is used; with filters the failures are listed and the matches counted,
+            // because the helper total cannot be narrowed.
+            if (!HasFilters())
+            {
+                this.TotalRecords = docuSignAPIHelperObject.GetConnectFailuresTotal();
+            }
+            else
+            {
+                this.TotalRecords = GetMatchingFailures(docuSignAPIHelperObject).Count;
+            }
 
             return this;
         }
@@ -320,48 +450,15 @@
         /// <summary>
         /// DocuSign - List of Failures
         /// </summary>
-        [Method("List",MethodType.List,"List","List",new string[] { },new string[] { },
-			new string [] {"AccountID","EnvelopeID","Subject","Created","UserName","Status","LastTry","RetryCount","Error","ConnectID","FailureID"})]
+        [Method("List",MethodType.List,"List","List",new string[] { "AccountID","EnvelopeID","Subject","UserName","Email","Status" },new string[] { },
+			new string [] {"AccountID","EnvelopeID","Subject","Created","UserName","Email","Status","LastTry","RetryCount","Error","ConnectID","FailureID"})]
         public List<ConnectFailures> List()
         {
-            // Starts empty, so a helper result with no dictionaries produces an empty list rather
-            // than null.
-            List<ConnectFailures> failures = new List<ConnectFailures>();
-            
-            Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = new Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper();
-            docuSignAPIHelperObject.SetConfiguration(this.ServiceConfiguration["K2 Host Name"].ToString(),  this.ServiceConfiguration["K2 Host Port"].ToString(),
-                                                               this.ServiceConfiguration["Base Url"].ToString(), this.ServiceConfiguration["Integration Key"].ToString(),
-                                       this.ServiceConfiguration["User ID"].ToString(), this.ServiceConfiguration["URI of the Authentication Service Instance"].ToString(),
-                                       this.ServiceConfiguration ["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
-            // Each dictionary is one failure, keyed by lower-camel field names. Every key read
-            // below must be present, or the indexer throws KeyNotFoundException and no list is
-            // returned.
-            List<Dictionary<string, string>> connectFailures = docuSignAPIHelperObject.GetConnectFailures();
-
-            foreach (Dictionary<string, string> dicFailure in connectFailures)
-            {
-                // Strings go through the setters above. Dates and numbers are parsed with Convert,
-                // which uses the current culture and turns a null string into DateTime.MinValue or
-                // 0. For example, retryCount "3" becomes RetryCount 3, while an unparseable value
-                // throws FormatException.
-                ConnectFailures failure = new ConnectFailures()
-                {
-                    AccountID = dicFailure["accountId"],
-                    EnvelopeID = dicFailure["envelopeId"],
-                    Subject = dicFailure["subject"],
-                    Created = Convert.ToDateTime(dicFailure["created"]),
-                    UserName = dicFailure["userName"],
-                    Status = dicFailure["status"],
-                    LastTry = Convert.ToDateTime(dicFailure["lastTry"]),
-                    RetryCount = Convert.ToInt32(dicFailure["retryCount"]),
-                    Error = dicFailure["error"],
-                    ConnectID = Convert.ToInt32(dicFailure["connectId"]),
-                    FailureID = Convert.ToInt32(dicFailure["failureId"])
-                };
-                // Records keep the helper's order; TotalRecords, EnvelopeIDs and Result stay at
-                // their defaults on each one.
-                failures.Add(failure);
-            }
+            // Records keep the helper's order and only those matching the filters passed on this
+            // instance are returned; with no filters every failure comes back. A helper result
+            // with no dictionaries or no matches produces an empty list rather than null.
+            // TotalRecords, EnvelopeIDs and Result stay at their defaults on each record.
+            List<ConnectFailures> failures = GetMatchingFailures(CreateHelper());
 
             return failures;
 
@@ -373,11 +470,7 @@
         [Method("Retry", MethodType.Execute, "Retry", "Retry", new string[] { "EnvelopeIDs" }, new string[] { "EnvelopeIDs" }, new string[] { "Result" })]
         public ConnectFailures Retry()
         {
-            Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = new Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper();
-            docuSignAPIHelperObject.SetConfiguration(this.ServiceConfiguration["K2 Host Name"].ToString(),  this.ServiceConfiguration["K2 Host Port"].ToString(),
-                                                               this.ServiceConfiguration["Base Url"].ToString(), this.ServiceConfiguration["Integration Key"].ToString(),
-                                       this.ServiceConfiguration["User ID"].ToString(), this.ServiceConfiguration["URI of the Authentication Service Instance"].ToString(),
-                                       this.ServiceConfiguration ["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = CreateHelper();
             // The method attribute makes EnvelopeIDs required input, and the helper's returned
             // string is handed back through Result on the same instance.
             this.Result = docuSignAPIHelperObject.RetryFailures(this.EnvelopeIDs);
@@ -385,6 +478,37 @@
             return this;
         }
 
+        /// <summary>
+        /// DocuSign - Retry every failure matching the filters
+        /// </summary>
+        [Method("RetryMatching", MethodType.Execute, "Retry Matching", "Retry every failure that matches the given filters", new string[] { "AccountID", "EnvelopeID", "Subject", "UserName", "Email", "Status" }, new string[] { }, new string[] { "EnvelopeIDs", "Result" })]
+        public ConnectFailures RetryMatching()
+        {
+            Obvabex.Services.DocuSignAPIHelper.DocuSignAPIHelper docuSignAPIHelperObject = CreateHelper();
+
+            // Envelope IDs are collected in the helper's order; blanks are skipped and an ID is
+            // sent only once even when several failures share it. With no filters every listed
+            // failure is retried.
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConnectFailures failure in GetMatchingFailures(docuSignAPIHelperObject))
+            {
+                if (string.IsNullOrEmpty(failure.EnvelopeID)) continue;
+                if (seen.Add(failure.EnvelopeID)) ids.Add(failure.EnvelopeID);
+            }
+
+            this.EnvelopeIDs = string.Join(",", ids.ToArray());
+
+            // When nothing matches the helper is not called, EnvelopeIDs comes back empty and
+            // Result keeps its default.
+            if (ids.Count > 0)
+            {
+                this.Result = docuSignAPIHelperObject.RetryFailures(this.EnvelopeIDs);
+            }
+
+            return this;
+        }
+
         #endregion
     }
 }
